Reporting and retrieving locations only looks asynchronous. The request to the server is made on whatever thread calls the proxy, so a call from the UI thread blocks the UI for the whole network round trip. Parsing the response is also not guaranteed to leave that thread. Both calls should do all of their work, sending and parsing, off the caller's thread. Endpoints, the token behaviour and the returned results must stay exactly as they are.

Both `ReportLocations` and `RetrieveLocations` are marked `async`, but nothing is awaited until their last line. An async method runs synchronously up to its first await. So the endpoint lookup and the call to `clientModelConnector.PostModelToServer` or `GetModelFromServer` both run on the caller's thread. Only after that is `ParseResponseAsVoid(message)` or `ParseResponseAsEnumerable(message)` handed to `Task.Factory.StartNew`. The parsing is pushed to a background task while the request is not, which suggests the parse step probably waits on the response. Whether the connector does its I/O before returning or only starts it, the caller's thread does all work up to that point. When the connector blocks, the UI thread waits on the network.

The second problem is the choice of `Task.Factory.StartNew` without a scheduler. That overload uses `TaskScheduler.Current`, the scheduler of the task that is running now, not the thread pool. If the proxy is called from code already running in a task started with something like `TaskScheduler.FromCurrentSynchronizationContext()`, the "background" parsing is queued back onto the UI thread. A blocking wait on the response then freezes the UI, or deadlocks if the response needs that context to finish.

I want each method to hand its whole body to the thread pool: the endpoint lookup, the connector call and the parsing. `Task.Run` always uses the default scheduler, so it removes both problems. Its `Func<TResult>` overload fits, because the current code already proves the parse methods return the method's result type directly. If they returned tasks, the existing `await Task.Factory.StartNew(...)` would not type-check against the declared return type. One option is to keep `StartNew` and pass `TaskScheduler.Default` with the right creation options. That is more ceremony for the same effect, and it still leaves the request on the caller's thread unless the connector call moves inside as well. A shared private helper would wrap a single call and hide nothing worth hiding.

Take a report sent from a button handler. Today `PostModelToServer(endpoint, locations, false)` runs on the UI thread, and the UI stays stuck until it returns. Afterwards the handler gets a task back at once, and the post and the parse run on a pool thread. Now take a retrieve issued from inside a continuation scheduled on the UI context. Today the connector call runs there, and `ParseResponseAsEnumerable` is also queued there through `TaskScheduler.Current`. Afterwards both run on the pool, and the awaiting caller resumes on its own context as before.

The visible results must not move. The endpoints stay `locator_report` and `locator_retrieve`. Reports still pass `false` to the connector, so no token is sent, and retrieval still goes through the authenticated `GetModelFromServer`. I keep those comments next to the calls they describe. Exceptions behave the same as today: a throw from the connector was already captured into the returned task by the async machinery, and now it faults the `Task.Run` task, which the await rethrows. `ResourceManager.GetString` is safe to call from any thread. The dependency registration builds the proxy through its unchanged constructor, so nothing there is affected.

One edge case is the `locations` object. If the connector serialises it before returning, that probably happens on the caller's thread today, before the method returns. Afterwards it happens later on a pool thread. A caller that changes the collection right after starting the report, without awaiting, could now send the changed data. Callers are expected to await anyway, but it is worth keeping in mind. The `virtual` signatures stay as they are, so subclasses and mocks keep working.

A test should use a fake `IClientModelConnector` that records `Thread.CurrentThread.IsThreadPoolThread` inside both connector methods, and assert it is true for report and retrieve. That includes calls made from inside a task running on a single-threaded custom scheduler. The test should also check that the report passes the `locator_report` endpoint with `false`, that retrieve uses `locator_retrieve`, and that a connector exception still surfaces from the awaited call.

@@ -39,22 +39,33 @@
         /// <inheritdoc />
         public virtual async Task<ResultOrError<VoidResponse>> ReportLocations(ObservationCollectionDto locations)
         {
-            // create objects in system
-            String endpoint = resourceManager.GetString("locator_report");
-            // Reports are sent without the token, so locations can be reported while no user is
-            // logged in.
-            var message = clientModelConnector.PostModelToServer(endpoint, locations, false);
-            return await Task.Factory.StartNew(() => ParseResponseAsVoid(message));
+            // The whole request, sending included, runs on the thread pool. Task.Run is used
+            // instead of Task.Factory.StartNew, which would pick up the caller's scheduler and
+            // could therefore run the request on the UI thread.
+            return await Task.Run(() =>
+            {
+                // create objects in system
+                String endpoint = resourceManager.GetString("locator_report");
+                // Reports are sent without the token, so locations can be reported while no user is
+                // logged in.
+                var message = clientModelConnector.PostModelToServer(endpoint, locations, false);
+                return ParseResponseAsVoid(message);
+            });
         }
         
         /// <inheritdoc />
         public virtual async Task<ResultOrError<IEnumerable<ObservationDto>>> RetrieveLocations()
         {
-            // send the request
-            String endpoint = resourceManager.GetString("locator_retrieve");
-            // Fetching locations is always authenticated, unlike reporting.
-            var message = clientModelConnector.GetModelFromServer(endpoint);
-            return await Task.Factory.StartNew(() => ParseResponseAsEnumerable(message));
+            // As with reporting, sending and parsing both run on the thread pool, never on the
+            // caller's thread or scheduler.
+            return await Task.Run(() =>
+            {
+                // send the request
+                String endpoint = resourceManager.GetString("locator_retrieve");
+                // Fetching locations is always authenticated, unlike reporting.
+                var message = clientModelConnector.GetModelFromServer(endpoint);
+                return ParseResponseAsEnumerable(message);
+            });
         }
     }
 }
